When the remote configuration document lacks one of its nested sections, the failure is hard to trace. Reading the privacy policy URL dies with a bare null reference if a section on its path is absent, and asking for the custom values or the end points hands back a wrapper around nothing, so any trouble only surfaces later. A missing section should fail right where it is asked for, with an error that says which element is missing, where it was expected and which configuration it concerns. Complete documents must read exactly as before, and an absent privacy URL itself should still read as null.

PrivacyPolicyUrl walks four child lookups in a single expression: commonconfigurations, privacypolicy, endpoints, and then the inner privacypolicy whose text is the URL. Element returns null when there is no such child, so if any of the first three is absent, the next call in the chain runs on null and throws a NullReferenceException. All three cases end on the same line with the same text. Whoever maintains the document learns that something was null, but not which section to repair.

GetCustomValues and GetEndPoints have the opposite weakness. Each passes the result of Element straight to a wrapper constructor, so a missing customvalues or endpoints section becomes a null handed onward without comment. The wrapper probably breaks either in its constructor or on the first value read from it, which is even further from the cause. Callers chain directly on these methods for labels and page links, so a failure there would look like a problem with one label rather than with a whole section.

All three have one cause: a structural part of the document is looked up as though it were certain to exist, and nothing checks. I want a single private lookup that follows a path of direct children from the root and stops at the first absent step. PrivacyPolicyUrl needs three steps and the two wrapper methods need one each, so a params array of names serves them all without separate checks for each case.

The obvious alternative for the privacy URL is to return null whenever any step is missing. That would be quiet, but it hides a broken document: the navigator passes this value on to set the privacy link, and a null there would probably show up as a dead link with no explanation. Today a missing section already stops the read, so keeping it a failure and making it readable is the smaller change in behaviour. The same goes for empty wrappers, which would only turn a missing section into blank labels.

There is one case where null is right today, and I keep it. If commonconfigurations, privacypolicy and endpoints all exist but the inner privacypolicy does not, casting the null XElement to string yields null and no exception. Only the containing sections therefore go through the checked lookup, and the last step stays a plain Element call under the cast. The present comment says every element on the path must be present, which is already untrue for that last one, so it has to be reworded along with the code.

For the exception type I choose FormatException. The fault lies in the shape of the data, not in an argument the caller passed, and the type lives in the System namespace, so one extra using directive is enough. An exception class made for this would give callers something new to learn for no gain. Code that catches NullReferenceException around the privacy URL would stop catching this failure; I think that is unlikely to exist, but a quick search for such handlers is worthwhile.

The message should let someone fix the document without a debugger. It names the missing element, the parent it was expected in and the full path being followed. The path matters because endpoints is looked up both under the root and under the privacy section, so the bare name would be ambiguous. The contentlanguage attribute of the root goes in too, because it helps tell which configuration was loaded. I read it directly from the root and print "not set" when it is absent, so building the message cannot itself trip over a missing attribute.

I also list the distinct names of the children that the parent does have. XML names are case-sensitive and carry their namespace, so a section can look present to a human and still not match. Take a root called config with contentlanguage "en" and two children, CustomValues and endpoints. Today GetCustomValues hands null to the wrapper. With the check it throws "Remote configuration (contentlanguage: en) has no <customvalues> element inside <config>, required for customvalues. Elements found there: CustomValues, endpoints." The wrong casing is then plain to see.

A second example is a document where commonconfigurations contains privacypolicy, but that element is empty. Today the third lookup gives null and the fourth call throws the anonymous NullReferenceException. Afterwards the error says there is no <endpoints> element inside <privacypolicy>, gives commonconfigurations/privacypolicy/endpoints as the required path, and reports "none" for the elements found there. With the whole path in place, the same URL string comes back as now.

The visible difference for callers is timing. GetCustomValues and GetEndPoints now throw at the call when the section is absent, instead of returning an object. If either wrapper turns out to tolerate a null element, a document without that section would go from yielding some fallback to failing, so the wrapper constructors still have to be checked. I consider the early failure correct, since both sections feed labels and links, and I state it in the comments on the two methods and in the file header. Each successful call still builds a fresh wrapper.

Tests should pin the boundary rather than the exact sentence. For each of the three sections on the privacy path, removing it should give a FormatException whose message contains that element's name and its parent's name. Removing only the innermost privacypolicy should give null. Removing customvalues or endpoints from the root should throw from the corresponding method itself, before any value is read. A complete document should return the URL and both wrappers without an exception, and a root without contentlanguage should still produce the descriptive error.

@@ -1,8 +1,10 @@
 /*
  * Wraps the root of the remote configuration document. It exposes its root attribute, top-level
  * values and message texts, and hands out CustomValues and EndPoints wrappers for the nested
- * sections that the view classes read labels and page URLs from.
+ * sections that the view classes read labels and page URLs from. A nested section that is missing
+ * from the document is reported with a FormatException that says which element was expected where.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -84,21 +86,58 @@
 
 		public string PrivacyPolicyUrl {
 			get {
-				// Walks direct children step by step, so every element on the path
-				// commonconfigurations/privacypolicy/endpoints/privacypolicy must be present.
-				return (string)_xml.Element("commonconfigurations").Element("privacypolicy").Element("endpoints").Element("privacypolicy");
+				// The sections commonconfigurations/privacypolicy/endpoints must be present. Only the
+				// innermost privacypolicy element, which holds the URL, may be absent; the result is
+				// then null.
+				XElement endPoints = GetRequiredSection("commonconfigurations", "privacypolicy", "endpoints");
+				return (string)endPoints.Element("privacypolicy");
 			}
 		}
 			
 		/// <summary>
 		/// Each call builds a new wrapper over the child element; nothing is cached.
 		/// </summary>
+		/// <exception cref="FormatException">The document has no customvalues section.</exception>
 		public CustomValues GetCustomValues() {
-			return new CustomValues(_xml.Element("customvalues"));
+			return new CustomValues(GetRequiredSection("customvalues"));
 		}
 
+		/// <summary>
+		/// Builds a new wrapper over the endpoints section directly below the root.
+		/// </summary>
+		/// <exception cref="FormatException">The document has no endpoints section.</exception>
 		public EndPoints GetEndPoints() {
-			return new EndPoints(_xml.Element("endpoints"));
+			return new EndPoints(GetRequiredSection("endpoints"));
+		}
+
+		/// <summary>
+		/// Follows the path from the root through direct children and returns the last element.
+		/// Throws a FormatException that describes the first step that is absent.
+		/// </summary>
+		private XElement GetRequiredSection(params string[] path) {
+			XElement current = _xml;
+			foreach (string name in path) {
+				XElement next = current.Element(name);
+				if (next == null) {
+					throw new FormatException(DescribeMissingSection(current, name, path));
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		private string DescribeMissingSection(XElement parent, string missing, string[] path) {
+			// Element names are case-sensitive and carry their namespace, so listing what the
+			// parent does contain makes a misspelt section easy to spot.
+			string[] present = parent.Elements().Select(e => e.Name.ToString()).Distinct().ToArray();
+			string language = (string)_xml.Attribute("contentlanguage") ?? "not set";
+			return string.Format(
+				"Remote configuration (contentlanguage: {0}) has no <{1}> element inside <{2}>, required for {3}. Elements found there: {4}.",
+				language,
+				missing,
+				parent.Name,
+				string.Join("/", path),
+				present.Length > 0 ? string.Join(", ", present) : "none");
 		}
 		
 	}
